A VersionedContainer that already exists cannot easily be reused for a new payload. GetVersion hands the version back as a BigNumber, or null when there is none, while the public constructor that takes a version wants an int. Anyone who needs the same version with fresh payload bytes must convert the number and handle the missing version separately, and a mistake there silently changes the version.

Please let callers obtain a new container from an existing one, with different payload bytes and exactly the same version, including no version at all. The existing container must stay unchanged, and current constructors and getters must behave as they do today.

VersionedContainer holds an optional version and a byte payload, but what it gives out does not fit what it takes in. GetVersion returns a BigNumber produced by version.ToBigInteger(), or null when the version field is null. The public constructor that sets a version accepts an int and wraps it in a new OctetStringWrapper. A version obtained from one container therefore cannot go straight into another.

This matters whenever the version should stay fixed while the payload changes. MessageBuilder builds its container with new VersionedContainer(version, iv), so the payload there is an iv, and an iv is typically something that gets replaced while the other settings stay. When the starting point is an existing container rather than a separate int, the caller has to take the container apart first, decide what a null version means, convert the number, and then pick the right constructor.

Two inputs show the difference. Take a container built with version 58 and the payload bytes 1, 2, 3, 4, and suppose the payload should become 5, 6, 7, 8. Today GetVersion gives a BigNumber of 58, which has to be turned into an int before the constructor can be called. Now take a container whose version field is null. GetVersion returns null, so the same conversion code probably fails on it, and a caller who substitutes 0 ends up with a container that has a version of 0 instead of none. With a WithPayload method, the first container yields one whose GetVersion still represents 58, and the second yields one whose GetVersion is still null. In both cases the new container holds 5, 6, 7, 8.

I considered a public constructor that takes a BigNumber. It would remove the conversion, but callers would still need to treat null as a special case, or the constructor would have to give null a meaning of its own. It would also depend on OctetStringWrapper being constructible from a BigNumber, which I would have to check, because the constructor here only passes it an int. Passing the OctetStringWrapper on directly avoids both questions and never narrows the value to an int, so a version too large for an int survives as well.

The version and payload fields are internal, so code in the same assembly could also just assign a new payload to an existing container. I do not want to encourage that, because every other holder of the same container would see its payload change. Returning a new container leaves the first one as it was. Both containers then refer to the same OctetStringWrapper, which is probably never modified after construction. Even if someone later assigns a different object to the version field of one container, the other keeps its own reference.

To build the result I need a constructor that accepts the two parts as they are stored: an OctetStringWrapper that may be null, and a DerOctets2. I keep it private, because its only purpose is to carry an already wrapped version across, and outside callers have no reason to handle that type. Its parameter types differ from the int and byte[] pair, so the call in MessageBuilder still binds to the constructor it uses now. WithPayload wraps its bytes in a BinaryPartWriter exactly as the int constructor does, so an array passed to either route is treated the same way, null included.

GetVersion has no documentation at present, although its null result is the detail that trips people up. I will state there that null means no version, and point to WithPayload for carrying the version over. The body of the getter stays as it is. The class summary also gets a short remark, so that a reader finds the method before writing a conversion.

Tests should build a container with a version and one without, call WithPayload on each, and check both GetVersion and GetPayloadBytes on the results. They should also check that the source container still returns its old payload bytes afterwards. Finally, encoding the result should give the same bytes as encoding a container built directly with the same int version and payload, and the same comparison is worth making for the case with no version.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Encodable structure of an optional version and a byte payload.
+/// Encodable structure of an optional version and a byte payload. Use <see cref="WithPayload"/>
+/// to combine the version of an existing container with other payload bytes.
 /// </summary>
 internal sealed class VersionedContainer : AsnEncodable
 {
@@ -35,6 +36,18 @@
 		this.payload = new BinaryPartWriter(Data);
 	}
 
+	/// <summary>
+	/// Initializes a new instance of the <see cref="VersionedContainer"/> class from parts that are
+	/// already wrapped.
+	/// </summary>
+	/// <param name="Version">Wrapped version, or null for a container without one</param>
+	/// <param name="Payload">Wrapped payload</param>
+	private VersionedContainer(OctetStringWrapper Version, DerOctets2 Payload)
+	{
+		this.version = Version;
+		this.payload = Payload;
+	}
+
 	private VersionedContainer(EncodableSequence obj)
 	{
 		// A single element means the version was left out. Otherwise element 0 is the version and
@@ -65,6 +78,14 @@
 	}
 
 
+	/// <summary>
+	/// Gets the version value.
+	/// </summary>
+	/// <returns>The version, or null when this container has none.</returns>
+	/// <remarks>
+	/// To carry the version over to another payload, use <see cref="WithPayload"/>. It needs no
+	/// conversion and also covers a missing version.
+	/// </remarks>
 	public BigNumber GetVersion()
 	{
 		if (this.version == null)
@@ -80,6 +101,18 @@
 	public byte[] GetPayloadBytes()
 	{
 		return ArrayUtilities.CloneBytes(this.payload.GetEncoded());
+	}
+
+	/// <summary>
+	/// Creates a container that has the version of this one and another payload.
+	/// </summary>
+	/// <param name="Data">Payload data of the new container</param>
+	/// <returns>A new container. This one is left unchanged.</returns>
+	public VersionedContainer WithPayload(byte[] Data)
+	{
+		// The wrapped version is passed on as it is. It is never narrowed to an int, and a missing
+		// version stays missing instead of turning into a number.
+		return new VersionedContainer(this.version, new BinaryPartWriter(Data));
 	}
 
 	/// <summary>
